Response wrappers can only judge a transaction through isTrxApporoved, isTrxPartialApporoved and the text from trxResultString. All three read a cached response code that holds a placeholder of 50 until the code is fetched from the tree. A caller who forgets that step gets an answer that looks like a real verdict but is based on nothing. Callers should get the outcome as a typed value they can branch on. That value must say plainly when no valid response code has been read yet. There should also be a way to fetch the code and get the outcome in one call. The existing methods must keep their current results.

Today the outcome of a transaction lives in the private field respCode. It starts at 50 and only changes when getResponseCode runs. That method reads RTAG_RESPCODE from the tree, caches the value, and throws through checkPositive if it is negative. The field's own comment warns that the approval tests read it, so callers must call getResponseCode or ToString first. isTrxApporoved checks for a code between CADLib.CAD_RC_OK and CADLib.CAD_RC_10 inclusive. isTrxPartialApporoved checks for equality with CAD_RC_10. trxResultString tests partial first, then approved, and otherwise returns "DECLINED".

The gap is that none of these can tell "declined" apart from "never read". If a caller builds a response and asks for trxResultString straight away, it gets whatever the placeholder 50 classifies as. That is probably "DECLINED", if 50 lies outside the CAD_RC_OK to CAD_RC_10 range, which the constant names suggest but which I cannot confirm from here. Either way the caller gets a confident answer about a transaction whose code was never consulted. The only guard is a comment. Callers that want to branch on the outcome also have to compare strings or combine two booleans in the right order, which is the same ordering trap trxResultString already documents.

What I want is a small nested enum, TrxResult, with NOT_READ, APPROVED, PARTIAL_APPROVED and DECLINED. A getTrxResult method returns NOT_READ until a valid code has been cached. A readTrxResult method fetches the code from the tree and returns the classification in one call. The first never touches the tree, so it is cheap and safe to call anywhere. The second is the convenient path for code that just received a response.

To know whether a valid code is cached, I add a private bool respCodeRead. getResponseCode clears it before fetching and sets it only after checkPositive passes. Clearing it first matters for re-reads. Suppose a response once returned a good code and a later read returns a negative one. respCode then holds the negative value, because the assignment happens before the check, and checkPositive throws. Leaving the flag set would let getTrxResult classify that rejected value as if it were trustworthy. Dropping back to NOT_READ is the honest answer.

I considered letting the placeholder itself carry the meaning, for example by comparing respCode against 50 in getTrxResult. That is fragile, because 50 could in principle be a real code the host sends back, and then a genuine response would be reported as unread. A separate flag costs one field and has no such ambiguity.

I also considered changing trxResultString to report something like "NOT READ" for the unread case. That would alter text that callers and response dumps probably rely on, and the task is to add a way to see the state, not to change existing output. So trxResultString, isTrxApporoved and isTrxPartialApporoved keep exactly their current results. Their verdicts are still judged on the cached field whether or not it was read.

To keep the classification in one place, I move the two comparisons into private static helpers, isApprovedCode and isPartialCode, each taking the code as a parameter. A private static classify(int) tests partial first, then approved, then falls through to DECLINED. That is the same order and the same conditions trxResultString uses now. The comment explaining why partial goes first moves with that logic. The public boolean methods become one-line delegations on respCode. trxResultString switches on classify(respCode) and maps PARTIAL_APPROVED to "PARTIAL APPROVED !!!", APPROVED to "APPROVED", and everything else to "DECLINED". getTrxResult and readTrxResult reuse classify, so the enum and the strings cannot drift apart.

Two examples. First, a freshly constructed response where nobody has called getResponseCode: respCode is 50 and respCodeRead is false. trxResultString returns the same string as before. getTrxResult returns NOT_READ. readTrxResult fetches the tag, and if the tree holds CAD_RC_10 it returns PARTIAL_APPROVED. After that, getTrxResult also returns PARTIAL_APPROVED, and trxResultString returns "PARTIAL APPROVED !!!" exactly as it would have before the change. Second, a tree whose response code is -3: getResponseCode and readTrxResult both throw CommonCADWrapperEx with the existing message and ": -3" appended. respCode is left at -3, the flag is false, and getTrxResult reports NOT_READ rather than DECLINED.

ToString goes through getResponseCode, so printing a response also sets the flag. That matches the existing advice in the field comment. Subclasses that do respCode = getResponseCode() are assigning to a field of their own, since respCode here is private, but the call still runs through the base method and so still sets the flag. Nothing in the existing call sites needs to change. The constructor, the static check helpers and masked are untouched.

The respCode comment is now incomplete. It tells callers to run getResponseCode or ToString first, but readTrxResult also does that, and getTrxResult is the way to detect that they did not. I update that comment. The new flag gets its own short comment describing exactly when it is set.

Edge cases beyond the above: a tree whose code is 0 or positive but outside the approved range sets the flag, and classify returns DECLINED. A code equal to CAD_RC_10 returns PARTIAL_APPROVED, never APPROVED, even when CAD_RC_OK is not above CAD_RC_10. Calling readTrxResult twice simply re-reads the tag, as getResponseCode already does.

A test should pin down four cases. getTrxResult is NOT_READ on a new object. After a read it agrees with isTrxApporoved and isTrxPartialApporoved: PARTIAL_APPROVED exactly when the partial test is true, APPROVED when only the approved test is true, DECLINED otherwise. trxResultString returns identical strings to today for codes below, inside, at the top of, and above the approved range. A negative code throws and leaves getTrxResult at NOT_READ, including after an earlier successful read.

@@ -14,6 +14,19 @@
         public const int EMPTY_IN = 0;
         public const int EMPTY_OUT = 1;
 
+        /// <summary>
+        /// Outcome of a transaction as judged from the response code. NOT_READ means no valid
+        /// response code has been fetched from the tree yet, so the approval tests would only see
+        /// the initial placeholder value.
+        /// </summary>
+        public enum TrxResult
+        {
+            NOT_READ,
+            APPROVED,
+            PARTIAL_APPROVED,
+            DECLINED
+        }
+
         protected int prmTree = 0;
         private int trxType = 0;
 
@@ -22,9 +35,16 @@
 
         /// <summary>
         /// Holds 50 until getResponseCode runs. The approval tests read this field, so call
-        /// getResponseCode or ToString first.
+        /// getResponseCode, ToString or readTrxResult first; getTrxResult reports NOT_READ while
+        /// no valid code has been fetched.
         /// </summary>
         private int respCode = 50;
+
+        /// <summary>
+        /// True only while respCode holds a code that getResponseCode fetched and checkPositive
+        /// accepted.
+        /// </summary>
+        private bool respCodeRead = false;
 
         public EmptyTrx(int rootId, int inEmpty, int inTrx)
         {
@@ -59,9 +79,11 @@
 
         public int getResponseCode()
         {
+            respCodeRead = false;
             respCode = GpePosLib.GetIntTag(prmTree, GpeRootTags.RTAG_RESPCODE);
             // Only a negative code throws; 0 and positive codes are cached and returned.
             checkPositive(respCode, "Payment: Resp.Data: TID tag failed\n");
+            respCodeRead = true;
             return respCode;
         }
 
@@ -89,30 +111,68 @@
         public bool isTrxApporoved()
         {
             // Approved means CAD_RC_OK through CAD_RC_10 inclusive, judged on the cached respCode.
-            if (respCode <= CADLib.CAD_RC_10 && respCode >= CADLib.CAD_RC_OK)
-                return true;
-            else
-                return false;
+            return isApprovedCode(respCode);
         }
 
         public bool isTrxPartialApporoved()
         {
-            if (respCode == CADLib.CAD_RC_10)
-                return true;
+            return isPartialCode(respCode);
+        }
+
+        private static bool isApprovedCode(int code)
+        {
+            return code <= CADLib.CAD_RC_10 && code >= CADLib.CAD_RC_OK;
+        }
+
+        private static bool isPartialCode(int code)
+        {
+            return code == CADLib.CAD_RC_10;
+        }
+
+        private static TrxResult classify(int code)
+        {
+            // Partial is tested first because a code equal to CAD_RC_10 also passes isApprovedCode
+            // whenever CAD_RC_OK is not above it, and would otherwise report APPROVED.
+            if (isPartialCode(code))
+                return TrxResult.PARTIAL_APPROVED;
+            else if (isApprovedCode(code))
+                return TrxResult.APPROVED;
             else
-                return false;
+                return TrxResult.DECLINED;
         }
 
         public string trxResultString()
         {
-            // Partial is tested first because a code equal to CAD_RC_10 also passes isTrxApporoved
-            // whenever CAD_RC_OK is not above it, and would otherwise report APPROVED.
-            if (isTrxPartialApporoved())
-                return "PARTIAL APPROVED !!!";
-            else if (isTrxApporoved())
-                return "APPROVED";
-            else
-                return "DECLINED";
+            switch (classify(respCode))
+            {
+                case TrxResult.PARTIAL_APPROVED:
+                    return "PARTIAL APPROVED !!!";
+                case TrxResult.APPROVED:
+                    return "APPROVED";
+                default:
+                    return "DECLINED";
+            }
+        }
+
+        /// <summary>
+        /// The outcome judged on the cached response code, or NOT_READ when getResponseCode has
+        /// not fetched a valid code. Does not read the tree.
+        /// </summary>
+        public TrxResult getTrxResult()
+        {
+            if (!respCodeRead)
+                return TrxResult.NOT_READ;
+            return classify(respCode);
+        }
+
+        /// <summary>
+        /// Fetches the response code from the tree and returns the outcome. Throws like
+        /// getResponseCode when the code is negative.
+        /// </summary>
+        public TrxResult readTrxResult()
+        {
+            getResponseCode();
+            return classify(respCode);
         }
 
         public static void checkNull(int inParam, string message)
